A replay row works out how long ago its battle was, and whether it can be shared to chat, only once, when it is filled. If the player leaves the list open, the age goes stale. The share button also stays active after the last chat message is used up, so it still opens a text dialog. While a row is on screen, its age and share button should follow the clock and the profile within about a second. Pressing share with no messages left should just disable the button. Wording and sharing rules stay the same.

Init does all the work for a row in one pass. It takes the difference between R.time.TrustedTimeUtc and the message timestamp, turns it into one of three texts, and sets chat.interactable from R.profile.Chat.MessagesLeft. Both results depend on values that keep moving after Init returns, namely the clock and the number of messages left. Neither is looked at again, and the timestamp itself is not kept, so the row could not recompute its age later even if something asked it to.

Take a battle that is 59 minutes and 30 seconds old when the list opens. The span has no whole days or hours, so the row shows the minutes text with 59. One minute later the true age is 1 hour and 30 seconds, but the label still says 59 minutes, and it goes on saying so for as long as the row lives. With the new lines the next refresh finds 60 whole minutes instead of 59 and moves to the hours text, which reads "1:00".

The share button has the same problem with a more visible result. With MessagesLeft at 1 the button is enabled. Once that message is spent and the profile reaches 0, the button on every open row is still enabled, and pressing it opens the dialog for a message the profile has no allowance for. The rule itself, that anything other than 0 permits sharing, is fine and I keep it as it stands, including for any negative value. Only the moment at which it is evaluated is wrong.

I could have the owning window refill its rows on a timer. ReplayWindow already holds a ReplayPlateControl, but calling Init again would also reassign the win and lose flags and the rival plate just to move a label, and the window would have to hold on to every message. The row knows exactly which two parts of it go stale, so it should look after them itself. Init keeps its signature and still leaves the row fully drawn when it returns, so its caller has nothing to change.

For the trigger I choose Update with a one second period over a coroutine. A coroutine stops when its object is deactivated and has to be restarted on enable, which brings in a question of order between enabling and Init. Update simply resumes with the object, and if the period has run out in the meantime the first frame brings the row up to date. I measure the period with Time.unscaledTime, so a paused or slowed game does not hold the label back.

Refreshing every second should not mean formatting a localized string every second for every row. All three texts are built from days, hours and minutes, so they can only change when the whole number of minutes changes. RefreshTime therefore remembers the minutes it last drew and returns early when they match. I get that number by dividing Ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes. Integer division truncates the same way the Minutes property does, while a floating point value close to a boundary might round to the other side and leave an old text standing for a whole minute.

The remembered number is nullable, and its empty state does two jobs. Before Init it tells Update that there is no battle to describe, so an instantiated but unfilled row does not count from a default date. Inside Init it is cleared before the refresh, so a row that is filled a second time always redraws. Without that reset, a new battle of the same age would happen to be right, but the correctness would rest on a leftover value from another message, and that is not something I want to depend on.

A one second period leaves a short gap in which the button can still be enabled although the allowance has just run out. OnChat closes it by evaluating the rule again before it builds the dialog: if no messages are left, the button goes inactive and nothing opens. If the count changes while the dialog is already open, confirming still sends as it does now. Taking away text the player has already typed would be a different decision, and I leave it alone. How soon the profile count drops after a send is probably up to the server reply, so I do not guess at it by counting locally.

A test should pin the crossings. A row filled at 59 minutes must read "1:00" in the hours text once the clock passes the hour, and one filled at 23 hours 59 minutes must move to the days text with 1 and 0. Two refreshes inside the same minute should leave the label as it is. Filling the same row with a second message must show that message's age at once.

For the button, the cases are a count going from 1 to 0 and back to a positive number, with the button following each way within the period, and a press at 0 that opens no dialog. A row that has never been filled should survive a few frames without touching its label. The comment at the top of the class also needs a sentence about this, because a row is no longer something that is filled once and then left as it is.

@@ -2,6 +2,7 @@
  * Fills one row of the replay list from an arena battle log message: win or lose flags, the
  * opponent's plate, the rank change and how long ago the battle was. The row keeps the battle
  * replay, so it can open a preview window or share the replay to chat through a text entry dialog.
+ * While it is on screen, the row keeps the elapsed time and the share button up to date.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	[NonSerialized]
 	private NetworkProtocol.Battle.BattleReplay battleReplay;
 
+	// Seconds between two refreshes of the row.
+	private const float RefreshPeriod = 1f;
+
+	[NonSerialized]
+	private DateTime battleTimeUtc;
+	// Age of the battle in whole minutes as last drawn, or null while nothing is drawn.
+	[NonSerialized]
+	private long? shownMinutes;
+	[NonSerialized]
+	private float nextRefreshAt;
+
 	public void Init (NetworkProtocol.Server.MessageToClient<NetworkProtocol.Server.ArenaBattleLogClientMessage> replayMsg) {
 		var replay = replayMsg.m;
 		win.SetActive (replay.Win);
@@ -30,10 +42,38 @@
 		rival.playerInfo = replay.PlayerInfo;
 		rival.tendency = replay.RankChange;
 
+		battleReplay = replay.BattleReplay;
+		battleTimeUtc = replayMsg.Timestamp.ToDateTimeFromUnixTimestamp ();
+
+		// The row may have shown another battle before, so the text must be drawn anew.
+		shownMinutes = null;
+		Refresh ();
+	}
+
+	private void Update () {
+		// Until Init has filled the row there is nothing to keep up to date.
+		if (shownMinutes.HasValue && Time.unscaledTime >= nextRefreshAt) {
+			Refresh ();
+		}
+	}
+
+	private void Refresh () {
+		nextRefreshAt = Time.unscaledTime + RefreshPeriod;
+		RefreshTime ();
+		RefreshChat ();
+	}
+
+	private void RefreshTime () {
 		// The elapsed time picks the wording: 1 day 3 hours gives the days text with 1 and 3; 2
 		// hours 5 minutes gives "2:05" in the hours text; under an hour shows only the minutes.
-		var span = (R.time.TrustedTimeUtc -
-			replayMsg.Timestamp.ToDateTimeFromUnixTimestamp ());
+		var span = R.time.TrustedTimeUtc - battleTimeUtc;
+
+		// Every wording is made of whole minutes, so within the same minute the text stands.
+		var minutes = span.Ticks / TimeSpan.TicksPerMinute;
+		if (minutes == shownMinutes) {
+			return;
+		}
+		shownMinutes = minutes;
 
 		if (span.Days > 0) {
 			time.text = LC.T ("time_ago_days", span.Days, span.Hours);
@@ -42,9 +82,9 @@
 		} else {
 			time.text = LC.T ("time_ago_min", span.Minutes);
 		}
+	}
 
-		battleReplay = replay.BattleReplay;
-
+	private void RefreshChat () {
 		// Sharing is allowed unless the profile has no chat messages left.
 		chat.interactable = (R.profile.Chat.MessagesLeft != 0);
 	}
@@ -54,6 +94,12 @@
     }
 
 	public void OnChat () {
+		// The last message may have been used up since the latest refresh.
+		RefreshChat ();
+		if (!chat.interactable) {
+			return;
+		}
+
 		var ab = new MessageBox.YesNo () {
 			headerText = LC.T("share_replay_caption"),
 			messageText = GetMessageText (battleReplay),
